A stack station gives no signal that its supply is running low, so designers can only react once it is empty. Let each station optionally announce, once per drop, that its remaining count has reached a chosen low level. Existing stations must behave as they do now.

The station already has events for an item becoming unavailable, being picked, and for a stage about to change, but none says that a counted supply is nearly gone. The only general hook is onStateChanged, which UpdateState raises every time it runs and which carries no values. A listener wanting a low-supply cue would have to read currentStack, remember the previous count and detect the crossing itself. The tray UI reads currentStack and stackSize to show a number, but that is a display, not a moment to hang a sound or an animation on.

UpdateState is the right place because it holds both _lastStack and _currentStack just before the first is overwritten by the second. I compare them against a per-station lowStackThreshold and raise onStackLow only when the count moves from above the threshold to at or below it. I use the real count, not the preview, since a reservation can still be undone. A plain "count is low" test would be simpler, but it would repeat on every state change while the supply stays low.

With a threshold of 2, going from 3 to 2 raises only onStateChanged from these closing lines today; now it raises onStackLow as well. Going on from 2 to 1 does not raise it again, because the last count is no longer above 2. Refilling to 4 arms it again. A station whose count starts at or below the threshold stays silent, since _lastStack begins at 0. The default threshold of 0 turns the feature off, so stations already set up keep their behaviour.

Order matters: the result is worked out before _lastStack is updated, but the event goes out afterwards. A listener that refills the stack or toggles the station probably re-enters UpdateState, and by then the stored count is current, so the same drop is not announced twice. A test should pin the single raise at the crossing, silence below it, re-arming after a refill, and silence at threshold 0.

@@ -76,6 +76,15 @@
         public UnityEvent onItemPicked = new UnityEvent();
         public UnityEvent onStateChanged = new UnityEvent();
         public UnityEvent onStageChangeWarning = new UnityEvent();
+        /// <summary>
+        /// Raised when the real count of a Stack station drops from above lowStackThreshold to it
+        /// or below; it can fire again only after the count has risen above the threshold.
+        /// </summary>
+        public UnityEvent onStackLow = new UnityEvent();
+        /// <summary>
+        /// For example, 2 raises onStackLow when the count goes from 3 to 2; 0 turns it off.
+        /// </summary>
+        public int lowStackThreshold = 0;
         public UnityEvent onNextStage = new UnityEvent();
         public UnityEvent onLastStage = new UnityEvent();
         public UnityEvent onPrepareStart = new UnityEvent();
@@ -267,9 +276,21 @@
                 }
             }
 
+            // Worked out before _lastStack is overwritten but raised afterwards, so a listener
+            // that changes the station does not cause the same drop to be announced twice.
+            bool stackBecameLow = type == ItemNode.ItemType.Stack
+                && lowStackThreshold > 0
+                && _lastStack > lowStackThreshold
+                && _currentStack <= lowStackThreshold;
+
             _lastItemIndex = _itemIndex;
             _lastStack = _currentStack;
             onStateChanged.Invoke();
+
+            if (stackBecameLow)
+            {
+                onStackLow.Invoke();
+            }
         }
 
         public void PickItem()
